Creating an attributed element goes through five constructors that take an object ID, and four of them repeat the same full list of column assignments. The default material surface ID is spelled out in all five and the default division ID in three, so changing a default or the way a new element is filled means finding every copy, and a missed one silently stores inconsistent rows. Each default and each filling rule should be stated once. All existing overloads must keep their signatures and store exactly the values they store today, including leaving a column unassigned when its matrix is null.

The weakness sits in how a new element gets its first values. Four of the constructors take placement data, and each writes the same eleven columns by hand: a fresh AttribElementID, the ObjectID, IsParent, Nr, up to three matrices, ElementTyp, LogParentID, DivisionID and MaterialSurfaceID. They differ only in where the division comes from and in whether MaterialString is written at the end. Everything else is a copy.

The default Guids suffer most from this. The material surface literal stands in five constructor bodies and the division literal in three. A comment in the short internal constructor even warns that a changed default must be changed in each place. A warning like that admits that the code relies on memory, and the compiler gives no help: a forgotten copy still builds, and the only symptom is that two elements created through different overloads carry different defaults.

I want one constructor to own the writing and the others to delegate to it. The natural owner is the overload that takes a divisionId but no material text. It already writes every column the four have in common, and the caller's division is its only variable. The overload without a division is that same constructor with the default division filled in, and the overload with a material name is that same constructor plus one more assignment.

So the shortest of the four chains to the owner and passes the default division. The one with a division and a material name chains to the owner and then sets MaterialString in its own body. The one with materialString but no division chains to that last one, again supplying the default division. Two of the bodies end up empty, which says accurately that these overloads have no behaviour of their own.

The defaults themselves become two private static readonly Guid fields. A const is not possible, because a Guid is a struct that C# does not allow as a constant. Static fields can also be used in a constructor initializer, where instance members cannot, and the chaining depends on that. I keep them private: nothing in the need calls for callers to read the defaults, and making them public would create a promise that nobody requires.

The alternative I weigh most seriously is a private fill method called from every constructor. It would work, but each constructor would still need its own call with ten arguments from within a body, and the material text would need either a flag or a second method to separate "not given" from "given as null". Chaining expresses the same relation with the language's own means. Merging the overloads into one constructor with optional parameters is worse still, since it removes signatures that already compiled callers may bind to.

I also consider chaining the owner to the short internal constructor, since that one sets the ID, the object link and both defaults. I decide against it. The owner would then write DivisionID twice, first the default and then the caller's value, and the defaults would land before the placement columns instead of after them. Whether the column objects track assignments is something I would have to check, and keeping one write per column in today's order makes the question irrelevant. The internal constructor therefore keeps its own four assignments and simply uses the shared fields. Its placement columns have to stay unassigned, so it could not chain to the owner anyway.

The null rule for matrices deserves the same treatment. At present each of the four constructors has three separate null tests, so the rule that a missing matrix leaves its column alone is written twelve times. With chaining that falls to three, and a small private helper that takes a column name and a CMatrix brings it down to one. The helper must not go through the Matrix, MatrixStack and MatrixCaster properties: assigning null there clears the column, which is a different act from not assigning it. It writes BinData through GetAttrib, exactly as the constructors do now, so the cached wrappers remain untouched during construction.

Take a concrete call: the overload without division or material, with isparent true, nr 4, a matrix that has data, null for matrixStack and matrixcaster, and some element type and parent. Under the present lines IsParent becomes true, Nr becomes 4, Matrix receives the BinData, MatrixStack and MatrixCaster are skipped, DivisionID becomes AC21B9A1-8853-4658-9FBF-0CF62340BD18 and MaterialSurfaceID becomes CDBD7FBC-0D02-4BE5-ADB3-04B7F0B2A638. Under the new lines the call reaches the owner with that same division as its last argument, the helper returns without effect for the two null matrices, and every column ends with the same content. MaterialString is not written in either case.

Now the same call with "Oak" as materialString. Today the body writes the eleven columns' worth of logic and finally stores "Oak". Afterwards the call passes through two initializers: the owner runs first and fills the common columns with the default division, then the body of the division-and-material overload stores "Oak". MaterialString is still the last column written. If the argument is null instead, null is still assigned, because no test guards that line today and I add none.

Overload resolution needs a careful look, as two of the constructors have ten parameters and differ only in the last one, string against Guid. The default division is typed as Guid, so the chained call with ten arguments can only bind to the owner. The one with eleven arguments has a single candidate of that shape. There is no cycle: two overloads go to the owner directly, one goes through the division-and-material overload, and the owner goes to the base constructor. The base constructor thus still runs exactly once per object with the same Database.

A few comments have to move with the code. The warning about recurring literals becomes false and goes away; in its place I say why the internal constructor does not chain. The explanation of skipped null matrices and of the wrappers built on first read belongs with the owner now, while the shortest overload only needs to say that it supplies the default division. The header comment should mention the delegation, so that a reader who wants to alter how an element is filled knows where to look.

One more constructor lies outside this work. The class is partial, and another part of it has an overload that takes a cadfactoryID with min and max byte arrays and generates its own AttribElementID. Whether it also writes these two defaults still has to be checked; if it does, it can use the same private fields later, since they are reachable from every part of the class. I leave it alone here because its set of columns is different.

Tests should pin what each overload stores, not how it gets there. For each of the five constructors I would compare DivisionID and MaterialSurfaceID with the literal Guids, so that an accidental change of a shared field is noticed. For the four longer ones I would pass distinct bytes for the three matrices, which catches a mixed-up column name or argument order, and then repeat with each matrix null in turn and confirm that the column is in the same state as on an element that never had it assigned. Two elements created with equal arguments should have different AttribElementIDs, and an explicitly passed division, Guid.Empty included, should be stored as given.

@@ -4,7 +4,9 @@
  * through GetAttrib. The three matrix properties wrap the stored binary in a CMatrix on first read
  * and keep that cached object in step with later writes through the setter. The constructors fill
  * a new element with a fresh AttribElementID, the given object and placement data, and fixed
- * default Guids for DivisionID and MaterialSurfaceID unless a division is passed. Setting
+ * default Guids for DivisionID and MaterialSurfaceID unless a division is passed. The overloads
+ * with placement data all lead to the one that takes a divisionId and no material text; that one
+ * writes the columns they have in common. Setting
  * InitializeForGeometryTemplate to true cuts the column list down to ObjectID, Matrix and
  * ArticleID.
  */
@@ -33,6 +35,16 @@
         private CMatrix dbMatrixStack;
         private CMatrix dbMatrixCaster;
 
+        /// <summary>
+        /// Division stored by the constructors below that take an ObjectID but no divisionId.
+        /// </summary>
+        private static readonly Guid DefaultDivisionID = new Guid("AC21B9A1-8853-4658-9FBF-0CF62340BD18");
+
+        /// <summary>
+        /// Material surface stored by all constructors below that take an ObjectID.
+        /// </summary>
+        private static readonly Guid DefaultMaterialSurfaceID = new Guid("CDBD7FBC-0D02-4BE5-ADB3-04B7F0B2A638");
+
         /*! \brief Element Id for identification and linking purposes
          */
         public Guid AttribElementID
@@ -263,20 +275,37 @@
             // Only the ID, the object link and the two default Guids are set; IsParent, Nr, the
             // matrices, ElementTyp and the other columns are left unassigned.
             GetAttrib("ObjectID").Guid = ObjectID;
-            // set Default DivisionID
-            GetAttrib("DivisionID").Guid = new Guid("AC21B9A1-8853-4658-9FBF-0CF62340BD18");
-            // This Guid literal recurs in all five constructors that take an ObjectID, and the
-            // DivisionID literal above recurs in three, so a changed default must be changed in
-            // each place.
-            GetAttrib("MaterialSurfaceID").Guid = new Guid("CDBD7FBC-0D02-4BE5-ADB3-04B7F0B2A638");
-        }
-        /// <summary>
-        /// A null matrix argument skips its column instead of writing null. The matrices are
-        /// written through GetAttrib, so the cached wrappers are built from these bytes on the
-        /// first property read. ElementTyp and LogParentID are stored as given, including
+            // The defaults are written here directly; chaining to an overload with placement data
+            // would assign the columns that have to stay unassigned.
+            GetAttrib("DivisionID").Guid = DefaultDivisionID;
+            GetAttrib("MaterialSurfaceID").Guid = DefaultMaterialSurfaceID;
+        }
+        /// <summary>
+        /// Stores the placement data together with the default division; MaterialString is left
+        /// unassigned.
+        /// </summary>
+        public CAttribElement(CDatabase Database, Guid ObjectID, Boolean isparent, Int32 nr, CMatrix matrix, CMatrix matrixStack, CMatrix matrixcaster, Guid elementtyp, Guid logparentid)
+            : this(Database, ObjectID, isparent, nr, matrix, matrixStack, matrixcaster, elementtyp, logparentid, DefaultDivisionID)
+        {
+        }
+
+        /// <summary>
+        /// Same as the previous overload plus the MaterialString column; DivisionID still gets the
+        /// fixed default.
+        /// </summary>
+        public CAttribElement(CDatabase Database, Guid ObjectID, Boolean isparent, Int32 nr, CMatrix matrix, CMatrix matrixStack, CMatrix matrixcaster, Guid elementtyp, Guid logparentid,string materialString)
+            : this(Database, ObjectID, isparent, nr, matrix, matrixStack, matrixcaster, elementtyp, logparentid, DefaultDivisionID, materialString)
+        {
+        }
+
+        /// <summary>
+        /// The division comes from the caller instead of the default; MaterialString is left
+        /// unassigned. The other overloads with placement data chain to this one, so the columns
+        /// they share are written only here. A null matrix argument skips its column instead of
+        /// writing null. ElementTyp, LogParentID and DivisionID are stored as given, including
         /// Guid.Empty.
         /// </summary>
-        public CAttribElement(CDatabase Database, Guid ObjectID, Boolean isparent, Int32 nr, CMatrix matrix, CMatrix matrixStack, CMatrix matrixcaster, Guid elementtyp, Guid logparentid)
+        public CAttribElement(CDatabase Database, Guid ObjectID, Boolean isparent, Int32 nr, CMatrix matrix, CMatrix matrixStack, CMatrix matrixcaster, Guid elementtyp, Guid logparentid, Guid divisionId)
             : base(Database)
         {
             // Defaults
@@ -284,115 +313,35 @@
             GetAttrib("ObjectID").Guid = ObjectID;
             GetAttrib("IsParent").Bit = isparent;
             GetAttrib("Nr").Int = nr;
-            if (matrix != null)
-            {
-                GetAttrib("Matrix").Binary = matrix.BinData;
-            }
-            if (matrixStack != null)
-            {
-                GetAttrib("MatrixStack").Binary = matrixStack.BinData;
-            }
-            if (matrixcaster != null)
-            {
-                GetAttrib("MatrixCaster").Binary = matrixcaster.BinData;
-            }
-            GetAttrib("ElementTyp").Guid = elementtyp;
-            GetAttrib("LogParentID").Guid = logparentid;
-            // set Default DivisionID
-            GetAttrib("DivisionID").Guid = new Guid("AC21B9A1-8853-4658-9FBF-0CF62340BD18");
-            GetAttrib("MaterialSurfaceID").Guid = new Guid("CDBD7FBC-0D02-4BE5-ADB3-04B7F0B2A638");
-        }
-
-        /// <summary>
-        /// Same as the previous overload plus the MaterialString column; DivisionID still gets the
-        /// fixed default.
-        /// </summary>
-        public CAttribElement(CDatabase Database, Guid ObjectID, Boolean isparent, Int32 nr, CMatrix matrix, CMatrix matrixStack, CMatrix matrixcaster, Guid elementtyp, Guid logparentid,string materialString)
-            : base(Database)
-        {
-            // Defaults
-            GetAttrib("AttribElementID").Guid = Guid.NewGuid();
-            GetAttrib("ObjectID").Guid = ObjectID;
-            GetAttrib("IsParent").Bit = isparent;
-            GetAttrib("Nr").Int = nr;
-            if (matrix != null)
-            {
-                GetAttrib("Matrix").Binary = matrix.BinData;
-            }
-            if (matrixStack != null)
-            {
-                GetAttrib("MatrixStack").Binary = matrixStack.BinData;
-            }
-            if (matrixcaster != null)
-            {
-                GetAttrib("MatrixCaster").Binary = matrixcaster.BinData;
-            }
-            GetAttrib("ElementTyp").Guid = elementtyp;
-            GetAttrib("LogParentID").Guid = logparentid;
-            // set Default DivisionID
-            GetAttrib("DivisionID").Guid = new Guid("AC21B9A1-8853-4658-9FBF-0CF62340BD18");
-            GetAttrib("MaterialSurfaceID").Guid = new Guid("CDBD7FBC-0D02-4BE5-ADB3-04B7F0B2A638");
-            GetAttrib("MaterialString").String = materialString;
-        }
-
-        /// <summary>
-        /// The division comes from the caller instead of the default; MaterialString is left
-        /// unassigned.
-        /// </summary>
-        public CAttribElement(CDatabase Database, Guid ObjectID, Boolean isparent, Int32 nr, CMatrix matrix, CMatrix matrixStack, CMatrix matrixcaster, Guid elementtyp, Guid logparentid, Guid divisionId)
-            : base(Database)
-        {
-            // Defaults
-            GetAttrib("AttribElementID").Guid = Guid.NewGuid();
-            GetAttrib("ObjectID").Guid = ObjectID;
-            GetAttrib("IsParent").Bit = isparent;
-            GetAttrib("Nr").Int = nr;
-            if (matrix != null)
-            {
-                GetAttrib("Matrix").Binary = matrix.BinData;
-            }
-            if (matrixStack != null)
-            {
-                GetAttrib("MatrixStack").Binary = matrixStack.BinData;
-            }
-            if (matrixcaster != null)
-            {
-                GetAttrib("MatrixCaster").Binary = matrixcaster.BinData;
-            }
+            StoreMatrixIfGiven("Matrix", matrix);
+            StoreMatrixIfGiven("MatrixStack", matrixStack);
+            StoreMatrixIfGiven("MatrixCaster", matrixcaster);
             GetAttrib("ElementTyp").Guid = elementtyp;
             GetAttrib("LogParentID").Guid = logparentid;
             GetAttrib("DivisionID").Guid = divisionId;
-            GetAttrib("MaterialSurfaceID").Guid = new Guid("CDBD7FBC-0D02-4BE5-ADB3-04B7F0B2A638");
+            GetAttrib("MaterialSurfaceID").Guid = DefaultMaterialSurfaceID;
         }
         /// <summary>
         /// Takes an explicit division together with a material name, which goes into the
         /// MaterialString column.
         /// </summary>
         public CAttribElement(CDatabase Database, Guid ObjectID, Boolean isparent, Int32 nr, CMatrix matrix, CMatrix matrixStack, CMatrix matrixcaster, Guid elementtyp, Guid logparentid, Guid divisionId, string materialName)
-            : base(Database)
-        {
-            // Defaults
-            GetAttrib("AttribElementID").Guid = Guid.NewGuid();
-            GetAttrib("ObjectID").Guid = ObjectID;
-            GetAttrib("IsParent").Bit = isparent;
-            GetAttrib("Nr").Int = nr;
+            : this(Database, ObjectID, isparent, nr, matrix, matrixStack, matrixcaster, elementtyp, logparentid, divisionId)
+        {
+            GetAttrib("MaterialString").String = materialName;
+        }
+        /// <summary>
+        /// Writes a matrix passed to a constructor into the named column; null leaves the column
+        /// unassigned. It goes through GetAttrib and not through the matrix properties, whose
+        /// setters would clear the column on null, so the cached wrappers are built from these
+        /// bytes on the first property read.
+        /// </summary>
+        private void StoreMatrixIfGiven(string columnName, CMatrix matrix)
+        {
             if (matrix != null)
             {
-                GetAttrib("Matrix").Binary = matrix.BinData;
-            }
-            if (matrixStack != null)
-            {
-                GetAttrib("MatrixStack").Binary = matrixStack.BinData;
-            }
-            if (matrixcaster != null)
-            {
-                GetAttrib("MatrixCaster").Binary = matrixcaster.BinData;
-            }
-            GetAttrib("ElementTyp").Guid = elementtyp;
-            GetAttrib("LogParentID").Guid = logparentid;
-            GetAttrib("DivisionID").Guid = divisionId;
-            GetAttrib("MaterialSurfaceID").Guid = new Guid("CDBD7FBC-0D02-4BE5-ADB3-04B7F0B2A638");
-            GetAttrib("MaterialString").String = materialName;
+                GetAttrib(columnName).Binary = matrix.BinData;
+            }
         }
         #endregion
 
